When a mail goes out from the mail composer, nothing outside the wrapper learns of it: the completion handler is empty. Code that opens the composer cannot react to a successful send, nor ask for the window to go away afterwards. Let an opener optionally be told which original mail was answered, and optionally have the composer close itself once the send succeeds, just as its close button does. Both choices are made before activation and last for one opening only. A late result must never close a newer composition. Openers that ask for neither see today's behaviour.

The send handler passes the wrapper an Action bound to OnSendSuccess, and OnSendSuccess has an empty body. So the frame already receives the moment at which a send completes, and then drops it. Whoever opened the composer has only OriginMailItem and IsAllianceMail to set, and neither gives it a way to hear about the result or to influence what happens after it.

The need splits into two independent wishes: run some code of the opener's, and hide the frame. I keep them as two optional public fields, because public fields set before activation are how this frame is configured already. Putting fixed behaviour into OnSendSuccess instead, such as always closing, would change what every present opener gets, and the wrapper may well do something of its own on success. With both options at their defaults, null and false, the completion still does nothing.

The frame is fetched from the frame manager by id, for instance as frame 292 by the alliance screen, so one instance is probably shared by all openers. That makes leftover options a real hazard: existing openers assign only the two old fields, and would inherit a callback set by somebody else. I therefore let Active take the options into private fields and reset the public ones. Clearing them in the close handler would be weaker, since it would miss a frame hidden by any other route.

The second hazard is timing. Sending is asynchronous as far as this frame is concerned, so the player can close the composer and open it for another mail before the first result comes back. Closing unconditionally at that point would throw away a half-written second mail. A counter that moves on at each activation and at each close through this frame gives every opening its own number; the send handler captures the number, and the completion closes only if it still matches.

Comparing OriginMailItem references would look simpler, but it fails when the same mail is answered twice in a row: the reference matches although the opening is a new one. The notification is a different matter. The mail really was sent, so the callback should run even when the opening is over. For that reason the original mail and the callback are captured when the button is pressed, rather than read from fields that a later opening may have replaced.

Take an opening numbered 5, with closing requested and a callback set. Today a successful send leaves the frame up and calls nobody. With the change the completion carries 5, finds 5, closes the frame, which moves the counter to 6, and then hands the callback the original mail. Now let the player press close before the result arrives and reopen for another mail: the counter goes to 6 and then 7. The first result still carries 5, so the second composition stays open, while the first opener's callback receives the first mail.

An automatic close should look to the wrapper exactly like a pressed close button, so both go through one helper that calls the wrapper's OnCloseBtn and then deactivates the frame, in the same order as now. The close comes before the callback on purpose. The frame is modal, and the opener may want to show another frame or even reopen the composer; it should find the old one already gone, and a reopened one must not be closed straight after.

The wrapper keeps receiving a parameterless Action, so its side of the call needs no change. The condition on the original mail and its SenderID also stays, which means a press that sends nothing today still triggers neither option. Two things remain to be checked: that the wrapper tolerates being closed from inside its own completion call, and that deactivating a frame already hidden by some other route is harmless, because such a route does not advance the counter.

Tests should pin down the defaults first: with neither option set, a completion leaves the frame active. Then each option alone, both together with the close happening first, a second opening that sets nothing after one that set both, and the late result from the example above. The comment at the top also has to mention the options, including that they must be set before activation and hold for a single opening.

@@ -2,7 +2,9 @@
  * Modal mail composer set up through its public fields before activation, since Active passes
  * IsAllianceMail and OriginMailItem on to the wrapper. The close message lets the wrapper run its
  * own close step before the frame is hidden. The send message hands sending to the wrapper along
- * with a completion callback.
+ * with a completion callback. Once the mail is sent, MailSentCallback tells the opener and
+ * CloseAfterSend closes the frame the way the close button does. Both are optional, must be set
+ * before activation and hold for that one opening only.
  */
 using System;
 using LittleEmpire2.Base.Util;
@@ -22,6 +24,17 @@
     {
         public MailItem OriginMailItem;
         public bool IsAllianceMail;
+
+        // Called with the original mail after a successful send, even if the frame was closed
+        // in the meantime.
+        public Action<MailItem> MailSentCallback;
+        public bool CloseAfterSend;
+
+        // The options of the current opening, taken over from the public fields by Active.
+        private Action<MailItem> activeSentCallback;
+        private bool activeCloseAfterSend;
+        // Moves on with every opening and close, so a late send result can be told apart.
+        private int composeSession;
 
         public MailComposeFrame(int id)
             : base(id)
@@ -47,6 +60,12 @@
 
         private void OnUICloseBtn(GUIMsg message)
         {
+            CloseComposer();
+        }
+
+        private void CloseComposer()
+        {
+            composeSession++;
             // The wrapper's close step runs while the frame is still active.
             CallWapperFunction("OnCloseBtn");
             App.Game.GUIFrameMgr.DeActive(id);
@@ -58,17 +77,37 @@
             // otherwise the press does nothing.
             if (OriginMailItem != null && OriginMailItem.SenderID != -1)
             {
-                CallWapperFunction("OnSendBtn", new Action(OnSendSuccess));
+                // The result may arrive after the frame was reopened for another mail, so it
+                // carries what belongs to this send.
+                int session = composeSession;
+                MailItem originMail = OriginMailItem;
+                Action<MailItem> sentCallback = activeSentCallback;
+                CallWapperFunction("OnSendBtn", new Action(() => OnSendSuccess(session, originMail, sentCallback)));
             }
         }
 
-        private void OnSendSuccess()
+        private void OnSendSuccess(int session, MailItem originMail, Action<MailItem> sentCallback)
         {
+            // Close first, so that the callback is free to open another frame or this one again.
+            if (activeCloseAfterSend && session == composeSession)
+            {
+                CloseComposer();
+            }
+            if (sentCallback != null)
+            {
+                sentCallback(originMail);
+            }
         }
 
         public override void Active()
         {
             base.Active();
+            composeSession++;
+            // Reset the public options, so the next opener does not inherit them.
+            activeSentCallback = MailSentCallback;
+            activeCloseAfterSend = CloseAfterSend;
+            MailSentCallback = null;
+            CloseAfterSend = false;
             CallWapperFunction("SetAllianceMail", IsAllianceMail);
             CallWapperFunction("SetOriginMailOfReceiver", OriginMailItem);
         }
